Text placed in PDF literal strings loses every character above code 255: each one comes out as a question mark, so a value in Greek, Cyrillic or Japanese, or one with a euro sign, cannot be read back. Such values should reach the reader intact, as UTF-16 big-endian text with its byte order mark, which is what PDF expects for text strings. This must hold for encrypted strings too. Strings whose characters all fit in one byte must keep exactly the bytes they have today, and raw tokens must stay one byte per character.

The loss happens in `ToBytes`. It allocates one byte per character and stores the character when its code is below 256, otherwise a question mark. `FormatString` passes that result straight to `EscapeString`, so by the time a literal string is escaped the original character is already gone. Nothing downstream can recover it, and nothing signals that the value was damaged.

The same conversion serves two different jobs. `Write(string)` uses it for raw output such as operators, keys and brackets, where one character must be one byte. `FormatString` uses it for the content of a literal string, which in PDF may be text in either a single-byte encoding or UTF-16 big-endian introduced by the bytes FE FF. The question mark is a tolerable fallback for the first job and simply wrong for the second, because the format has a proper way to carry the character.

So the cure is to separate the two. I keep the present loop under a private name, `ToSingleBytes`, and let `Write(string)` call that. `ToBytes` then becomes the conversion for literal strings: if every character fits in a byte it returns the same bytes as before, and otherwise it returns the marker followed by the whole text in UTF-16.

The tempting smaller move is to put the choice inside `FormatString` and leave `ToBytes` alone. That would miss encrypted documents. `ContentWriter` derives from this class and encrypts strings by calling `Encrypt(ToBytes(text))` itself, so a choice made only in the base `FormatString` would fix plain output and leave the encrypted form full of question marks. With the decision in `ToBytes`, the marker and the UTF-16 bytes are produced before encryption, which is the right order: a reader decrypts first and then looks for the marker.

The opposite shortcut, changing `ToBytes` and leaving `Write(string)` on it, is worse. A raw piece of text with one wide character would then push FE FF and zero bytes into the middle of the page or object syntax. Raw output therefore has to move to the single-byte conversion at the same time, and for it nothing changes: a wide character in a raw token is still a question mark, and the byte count still equals the character count.

Take the string "Ω1". Under the present lines the omega, code 03A9, fails the test against 256 and `ToBytes` gives 3F 31, which reads as "?1". Under the new lines `FitsSingleBytes` returns false at the first character and the result is FE FF 03 A9 00 31, which a reader shows as the original text. Now take "é1": both characters fit, and the result is E9 31 before and after.

I switch the whole string to UTF-16 as soon as one character needs it, since the marker governs the entire string and the two encodings cannot be mixed. I deliberately do not switch every string over. Some values handed to these methods may be byte data carried in characters, such as identifiers, and those must keep their exact bytes. A value that already begins with the characters FE and FF, because a caller encoded it beforehand, also consists only of characters up to 255 and passes through untouched.

Escaping needs no change in principle, because `FormatString` escapes after the conversion and so works on bytes. That matters here: the low byte of a UTF-16 unit can easily be a parenthesis or a backslash, and it must be escaped like any other. For instance "(Ω" becomes FE FF 00 28 03 A9, where 28 is an opening parenthesis to the PDF parser. Since the string bytes go through `EscapeString` as a whole, that byte is treated the same way as in a single-byte string.

Characters outside the basic plane work without special handling. The emoji U+1F600 is two `char` values in .NET, so today it turns into two question marks; `Encoding.BigEndianUnicode` writes the pair as D8 3D DE 00 after the marker. A lone surrogate is invalid text, and the encoding substitutes U+FFFD for it, so the result is still well-formed UTF-16. An empty string has no wide character and still gives an empty array, with no marker.

For the marker I use `GetPreamble` of the same encoding instead of spelling the two bytes out, so the mark and the byte order cannot drift apart. `System.Text` is already imported. The limit of 255 gets a name, `MaxSingleByte`, because the check that chooses the encoding and the loop that falls back to a question mark have to agree on it exactly; `text[i] <= MaxSingleByte` means the same as the old `text[i] < 256`.

What a caller can notice is confined to strings with a character above 255: the array from `ToBytes` is then two bytes per `char` plus two, no longer the length of the text. Any other caller that uses `ToBytes` for raw syntax instead of string content still has to be checked, though it could only be affected where it got question marks before. `ReferenceWriter` writes its reference as a string through the `asString` overload; that value is probably plain ASCII, in which case its bytes are the same as now. The comments on that overload, on `WriteArrayEntry` and on the class should state the encoding, since it is part of what they produce.

A test should pin the bytes of "Ω1" and of "é1" from `ToBytes`, the boundary between code 255, which stays one byte, and code 256, which brings in the marker, and a surrogate pair. It should also check that `Write("Ω")` still puts a single question mark on the stream and advances the position by one. A last case through the encrypting writer, decrypted again, should begin with FE FF for the omega string, since that is the path a fix in the wrong place would leave broken.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Writes PDF tokens to a stream: raw text, numbers, keys with their values, and dictionary
 /// brackets. Keys and values are written as given (the caller supplies names with their slash);
-/// literal strings are escaped. Numbers use the invariant culture with at most five decimals.
+/// literal strings are escaped, and those with characters that do not fit in one byte are
+/// written as UTF-16 text. Numbers use the invariant culture with at most five decimals.
 /// </summary>
 internal class NumberFormatter
 {
@@ -16,6 +17,11 @@
     /// </summary>
     private const float MaxTranslation = 32000f;
 
+    /// <summary>
+    /// Highest character that can be written as one byte.
+    /// </summary>
+    private const char MaxSingleByte = (char)255;
+
     private readonly Stream stream;
     private long position;
     private bool atLineStart = true;
@@ -38,11 +44,15 @@
         return position;
     }
 
+    /// <summary>
+    /// Writes raw text, one byte for each character; a character that does not fit in a byte
+    /// becomes a question mark. Text for the reader goes through a literal string instead.
+    /// </summary>
     internal void Write(string text)
     {
         if (text.Length == 0)
             return;
-        WriteBytes(ToBytes(text));
+        WriteBytes(ToSingleBytes(text));
     }
 
     internal void Write(float value)
@@ -120,6 +130,7 @@
 
     /// <summary>
     /// Writes the key with the value as a literal string when asString is set, else as written.
+    /// Only the literal string can carry characters that do not fit in one byte.
     /// </summary>
     internal void WriteEntry(string key, string value, bool asString)
     {
@@ -127,7 +138,8 @@
     }
 
     /// <summary>
-    /// Writes the key with an array of the text (as a literal string) and two values.
+    /// Writes the key with an array of the text (as a literal string, in UTF-16 where it needs
+    /// it) and two values, which are written as given.
     /// </summary>
     internal void WriteArrayEntry(string key, string text, string first, string second)
     {
@@ -185,11 +197,47 @@
         return EscapeString(ToBytes(text));
     }
 
+    /// <summary>
+    /// Returns the content of a literal string, before encryption and escaping: one byte for
+    /// each character when all of them fit, else the whole text as UTF-16 with its marker.
+    /// </summary>
     internal static byte[] ToBytes(string text)
+    {
+        return FitsSingleBytes(text) ? ToSingleBytes(text) : ToUnicodeBytes(text);
+    }
+
+    private static bool FitsSingleBytes(string text)
+    {
+        foreach (char c in text)
+        {
+            if (c > MaxSingleByte)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Encodes the text as big-endian UTF-16 after the byte order mark, by which a PDF reader
+    /// tells such a string from a single-byte one.
+    /// </summary>
+    private static byte[] ToUnicodeBytes(string text)
+    {
+        Encoding encoding = Encoding.BigEndianUnicode;
+        byte[] marker = encoding.GetPreamble();
+        byte[] bytes = new byte[marker.Length + encoding.GetByteCount(text)];
+        marker.CopyTo(bytes, 0);
+        encoding.GetBytes(text, 0, text.Length, bytes, marker.Length);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Turns each character into one byte, with a question mark for those that do not fit.
+    /// </summary>
+    private static byte[] ToSingleBytes(string text)
     {
         byte[] bytes = new byte[text.Length];
         for (int i = 0; i < text.Length; i++)
-            bytes[i] = text[i] < 256 ? (byte)text[i] : (byte)'?';
+            bytes[i] = text[i] <= MaxSingleByte ? (byte)text[i] : (byte)'?';
         return bytes;
     }
 
